The notebook orders missions only by whether they are finished, so a mission that has just gained new text can sit far down its group and be missed. Designers should be able to opt in to showing updated missions first within each group. The default order must stay as it is.

LoadNotebook sorts its views by a single key, isMissionFinished. Because the sort is stable, everything inside the unfinished and finished groups stays in list order. Each view also carries isMissionUpdated, but the ordering never looks at it. An old mission that receives a new line therefore keeps its old place, below missions where nothing has changed, even though a sound is played when an entry is extended.

I want a second sort key rather than a change to the stored list. Moving an entry to the front whenever it is extended would be the other route, but it would alter saved data and the order callers read from NotebookMissionData. Sorting only the views leaves both alone. The choice belongs in the inspector, beside the other serialized fields, and starts off, since the present order may be deliberate. The updated key comes after the finished key, so a finished mission with news never climbs above an unfinished one.

Take three unfinished missions where only the last is updated. Today the order is 0, 1, 2, and with the option on it becomes 2, 0, 1. With finished flags true, false, true and only the last updated, today gives 1, 0, 2 and the option gives 1, 2, 0. With the option off, the second key is false for every view, so all of them tie and both cases keep today's result. The same happens with the option on when nothing is updated, or when everything is.

NotebookController loads these views and later hands them to SaveNotebookData. That is safe as long as flags are written back by missionIndex and not by view position, which is probably the case but has to be checked. Once the flag is cleared, a mission drops back to its usual place on the next load. Tests should pin the default order, the order with the option on inside both groups, and that ties keep list order.

@@ -43,6 +43,12 @@
         [FMODUnity.EventRef]
         [SerializeField] string m_updateNotificationNotebookInterfaceSound;
 
+        /// <summary>
+        /// When set, LoadNotebook puts missions flagged as updated ahead of the others, separately
+        /// within the unfinished and the finished group. Off by default, which keeps list order.
+        /// </summary>
+        [SerializeField] bool m_showUpdatedMissionsFirst = false;
+
 
         /// <summary>
         /// Protected, so outside code cannot create instances with new.
@@ -114,10 +120,14 @@
                 }
             }
 
-            // OrderBy is stable and false sorts before true. Unfinished missions come first and
+            // The sort is stable and false sorts before true. Unfinished missions come first and
             // each group keeps list order, so for finished flags [true, false, true] the result
-            // order is 1, 0, 2.
-            notebookMissionsDataViewOrdered = notebookMissionsDataView.OrderBy(o => o.isMissionFinished).ToList();
+            // order is 1, 0, 2. With m_showUpdatedMissionsFirst set, updated missions lead their
+            // group, so if only the last of those three is updated the order is 1, 2, 0.
+            notebookMissionsDataViewOrdered = notebookMissionsDataView
+                .OrderBy(o => o.isMissionFinished)
+                .ThenByDescending(o => m_showUpdatedMissionsFirst && o.isMissionUpdated)
+                .ToList();
 
             return notebookMissionsDataViewOrdered;
         }
